Hiding the save-plot check box and disallowing saving are separate choices on the save plot definition control, but today each overwrites the other. With the check box hidden, `SavingEnabled` reads false although the section is open. Applying settings that allow saving then brings the expander back and can collapse the section.

The two properties should each keep the value last assigned to them. While the check box is hidden and saving is allowed, the section must stay open, whether settings are applied, values are copied in or `SavePlotBase` is set to false. Disallowing saving must always close it.

`SavePlotCheckBoxVisible` and `SavingEnabled` look like two settings, but both getters return `pnlSavePlot.Expandable` and both setters write it. There is only one bit of state behind them, so whichever setter runs last decides what both report. The comment above the first getter even says so. That is the cause of everything else here: the control cannot remember that the check box is hidden once somebody states that saving is allowed, and it cannot remember that saving is disallowed once somebody shows the check box.

This matters because the two meanings want opposite things from the panel. Hiding the check box opens the panel, since the user no longer has anything to open it with. Disallowing saving closes it. The surrounding control forwards both properties separately, so its users have every reason to treat them as independent. `UiSaveSettings` is also built from `SavingEnabled` and `SavePlotBase`, so a wrong reading of the former travels along with the saved UI state.

Take a control with `SavePlotCheckBoxVisible` set to false. Under the present lines `Expanded` becomes true, `Expandable` becomes false and `SavingEnabled` reads false. Now settings with null flags are applied. `SavingEnabled` is assigned true, so `Expandable` and the title's visibility become true and `SavePlotCheckBoxVisible` reads true. Then `SavePlotBase` is assigned false and the panel closes. The label was hidden by the first setter and nothing in the second shows it again, so the result is a collapsed section with an unlabelled expander. With the new lines the same sequence leaves `SavePlotCheckBoxVisible` false, `SavingEnabled` true, `Expandable` false and the panel open.

The second sequence is shorter. `SavingEnabled` is set to false and afterwards `SavePlotCheckBoxVisible` to true. Today the latter writes `Expandable = true`, so `SavingEnabled` reads true again and saving is silently allowed. After the change `SavingEnabled` stays false and the panel stays closed with its title hidden, and the check box appears once saving is allowed.

I give each property its own backing field, both starting at true to agree with the `DefaultValue(true)` attributes they carry. The panel's state then becomes something derived from the two fields in one method: it is expandable only when saving is enabled and the check box is visible, it is closed when saving is disabled, and it is opened when saving is enabled without a check box. In the remaining case, saving enabled with the check box visible, the method leaves the expansion alone, because that belongs to the user. The label and the expander position depend only on the check box, so they stay in that property's setter.

I considered only reordering the assignments in the `CurrentUiSettings` setter, or restoring the check box state after it has run. Either would treat one path and leave the getters lying, and the next caller who touches the properties in another order would be back at the start. Deriving the panel from both fields makes the order of the two setters irrelevant to their values and to whether the expander is offered.

Separate fields alone are not enough, though. With null flags, `SavePlotBase` still receives false after `SavingEnabled`, and a panel without an expander would close for good. So the `SavePlotBase` setter keeps the panel open while saving is enabled and the check box is hidden. A direct `SavePlotBase = false` in that state is therefore ignored as well, which a caller can notice, but the alternative is a section nobody can reopen from the screen. A caller who wants it closed has `SavingEnabled = false`. The comment in the settings setter needs a sentence about this, since null flags no longer always mean no saving.

`CopyValues` has the same gap, because it writes the source's expansion straight into the target's panel. A collapsed source would close a target whose check box is hidden. Going through `SavePlotBase` on the target applies the target's own rule. Where the target shows its check box, the copied value arrives exactly as before.

One point still has to be checked in the panel class: that `Expanded = true` takes effect while `Expandable` is false. It matters when saving is switched back on with the check box hidden. The present code already assigns `Expanded` without looking at `Expandable`, so it probably works. Forms that set both properties to false at design time, perhaps only because one mirrored the other, also deserve a look, since both values now count.

Tests should set the two properties in both orders for all four combinations and expect each getter to return what was assigned. With the check box hidden, they should apply settings with null flags, assign `SavePlotBase = false` and copy from a collapsed control, expecting `SavePlotBase` to remain true each time. Settings with `SavingEnabled` and `SavingRequired` both false should close the panel even with the check box hidden. With the check box visible, null flags should still collapse it.

@@ -13,6 +13,8 @@
 	{
 		private IPlotConnection connection;
 		private bool showTemplateGroups;
+		private bool savePlotCheckBoxVisible = true;
+		private bool savingEnabled = true;
 		private bool updatingUi;
 		private Size logicalTextBoxSize;
 		private Size logicalButtonSize;
@@ -94,7 +96,8 @@
 
 					// SavingEnabled goes first, since disabling it collapses the panel before
 					// SavePlotBase is applied. Null flags mean saving enabled, no saving and no
-					// immediate plot.
+					// immediate plot. SavePlotBase itself keeps the panel open while saving is
+					// enabled and the check box is hidden.
 					SavingEnabled = value.SavingEnabled ?? true;
 					SavePlotBase = value.SavingRequired ?? false;
 					PlotBaseName = string.IsNullOrEmpty(value.Name) ? string.Empty : value.Name;
@@ -228,7 +231,8 @@
 		public bool SavePlotBase
 		{
 			get => pnlSavePlot.Expanded;
-			set => pnlSavePlot.Expanded = value;
+			// Without the check box the user could not reopen a collapsed panel.
+			set => pnlSavePlot.Expanded = value || SavePanelHeldOpen;
 		}
 
 		// --------------------------------------------
@@ -286,29 +290,15 @@
 		[DefaultValue(true)]
 		public bool SavePlotCheckBoxVisible
 		{
-			// This getter and SavingEnabled both read Expandable, so each reflects whichever of
-			// the two setters ran last.
-			get => pnlSavePlot.Expandable;
-
-			set
-			{
-				pnlSavePlot.HideExpanderOnNotExpandable = true;
+			get => savePlotCheckBoxVisible;
+
+			set
+			{
+				savePlotCheckBoxVisible = value;
 				lblSavePlotDefinition.Visible = value;
-				pnlSavePlot.PanelTitle.Visible = value;
-
-				if (!value)
-				{
-					// if the checkbox gets hidden we need to have the panel opened
-					// so the [CheckBox] gets removed (see SetLocation sub in ExpandablePanel)
-					pnlSavePlot.ExpanderPosition = LeftRightAlignment.Right;
-					pnlSavePlot.Expanded = true;
-				}
-				else
-				{
-					pnlSavePlot.ExpanderPosition = LeftRightAlignment.Left;
-				}
-
-				pnlSavePlot.Expandable = value;
+				pnlSavePlot.ExpanderPosition = value ? LeftRightAlignment.Left : LeftRightAlignment.Right;
+
+				UpdateSavePanel();
 
 				UpdateTextBoxSizes();
 				OnResize(new EventArgs());
@@ -318,20 +308,40 @@
 		[DefaultValue(true)]
 		public bool SavingEnabled
 		{
-			get => pnlSavePlot.Expandable;
-
-			set
-			{
-				pnlSavePlot.HideExpanderOnNotExpandable = true;
-				if (!value)
-				{
-					// Disabling saving collapses the panel, which turns SavePlotBase off.
-					pnlSavePlot.Expanded = value;
-				}
-
-				pnlSavePlot.Expandable = value;
-				pnlSavePlot.PanelTitle.Visible = value;
-			}
+			get => savingEnabled;
+
+			set
+			{
+				savingEnabled = value;
+				UpdateSavePanel();
+			}
+		}
+
+		private bool SavePanelHeldOpen => savingEnabled && !savePlotCheckBoxVisible;
+
+		/// <summary>
+		/// Derives the state of the save panel from SavingEnabled and SavePlotCheckBoxVisible
+		/// </summary>
+		private void UpdateSavePanel()
+		{
+			bool expandable = savingEnabled && savePlotCheckBoxVisible;
+
+			pnlSavePlot.HideExpanderOnNotExpandable = true;
+			pnlSavePlot.PanelTitle.Visible = expandable;
+
+			if (!savingEnabled)
+			{
+				// Disabling saving collapses the panel, which turns SavePlotBase off.
+				pnlSavePlot.Expanded = false;
+			}
+			else if (SavePanelHeldOpen)
+			{
+				// if the checkbox gets hidden we need to have the panel opened
+				// so the [CheckBox] gets removed (see SetLocation sub in ExpandablePanel)
+				pnlSavePlot.Expanded = true;
+			}
+
+			pnlSavePlot.Expandable = expandable;
 		}
 
 
@@ -366,7 +376,8 @@
 					"toCopyValuesTo");
 			}
 
-			toCopyValuesTo.pnlSavePlot.Expanded = pnlSavePlot.Expanded;
+			// Set through the property, so a target without its check box stays open.
+			toCopyValuesTo.SavePlotBase = SavePlotBase;
 			// The Tag is copied before the displayed location text, so the target's
 			// LibraryGroup matches the copied path.
 			toCopyValuesTo.txtLibraryLocation.Tag = txtLibraryLocation.Tag;
